The report class has a public field for a report footer, but setting it has no effect: nothing in the PDF ever shows it. Longer reports also run over several pages with no page numbers, so printed copies are hard to keep in order. When a footer text is given, each page should show that text at the bottom left and the page number at the bottom right, with the page label in Dutch when the language is Dutch. Tables must not run into the footer. Reports without a footer text should come out exactly as they do now.

Today `pubReportFooter` is declared next to `pubCompanyName` and defaults to an empty string, but `CreatePDFReport` never reads it. It builds the document with `new iTextSharp.text.Document(PageSize.A4, 20, 20, 0, 0)`, so there is no bottom margin at all. Tables added with `docPDF.Add` flow down to the very edge of the page before iText breaks to a new one. A caller who fills in a footer therefore gets nothing, and a multi-page report carries no page numbers.

The bottom of every page is the natural home for both the footer text and a page number. iTextSharp already provides the hook for this. A `PdfPageEventHelper` attached to the `PdfWriter` gets `OnEndPage` for each finished page. `ColumnText.ShowTextAligned` on `writer.DirectContent` can then place a phrase at an absolute position without disturbing the flow of the tables. The writer is created inside the existing try block in `CreatePDFReport`, just before `docPDF.Open()`. Attaching the event there, before Open, means the first page is covered as well. `OnEndPage` also runs for the last page when `docPDF.Close()` finishes the document, so no page is missed.

One simpler option is to add the footer as a plain paragraph after the grand total. That puts it once, at the end of the content, not on every page, and it still gives no page numbers, so it does not meet the need. Another option is iText's old `HeaderFooter` object, but that is not part of the PdfWriter/PdfPTable API the file already uses. The page event fits how the rest of the file works with iTextSharp.

The footer needs room. With a bottom margin of 0, `OnEndPage` would draw over the last table rows, so the margin must grow whenever a footer is printed. I add a private constant `VoettekstMarge` of 30 points. I use it as the bottom margin only when `pubReportFooter` has text, and keep 0 otherwise. That keeps every existing report exactly as it is today, including the output of `TestPDFReport`, which sets no footer. Inside the event the baseline goes halfway down that margin, at `document.BottomMargin / 2`, which is 15 points above the bottom edge. The footer text goes left-aligned at `document.Left` and the page label right-aligned at `document.Right`. With the 20-point side margins on A4, those are 20 points and about 575 points. So the footer lines up with the 550-point tables, which sit inside that width.

The event class is nested and private inside `clRapport`. It keeps its own copy of the text, the font and the page label, so it needs no reference back to the report object. The font is `pubFontBody`, the same font as the data cells, so the footer reads as body text and not as a heading. The page label follows the existing language rule. "NL" in `pubLanguageCode` gives "Pagina", and any other value keeps "Page", just as the message boxes switch between Dutch and English. The page number comes from `writer.PageNumber`, which during `OnEndPage` is the number of the page being finished.

Here is an example. A caller sets `pubReportFooter` to "Vertrouwelijk" and the report fills two pages. Today the PDF has no footer at all, and tables reach the bottom edge. With the change, the bottom margin is 30 points. Page one ends with "Vertrouwelijk" at the left and "Page 1" at the right, and page two ends with "Page 2". When `pubLanguageCode` is "NL" the labels become "Pagina 1" and "Pagina 2". With `pubReportFooter` left empty, the margin stays 0, no event is attached, and the file content is what it is now.

The check for footer text uses `pubReportFooter.Length > 0`, the same test the method already applies to `pubReportHeader` and the four header lines. A null footer would throw there, just as a null header does today, so the behaviour stays consistent. If opening the file fails, the catch block still closes the document if it is open and returns false as before. The event is attached before `Open`, inside the same try, so it changes nothing in that failure path. `pubCompanyName` stays unused, because the task is about the footer and paging, not about the company name.

Some comments need updating. The comment above the document creation says the page has no top or bottom margin, which stops being true when a footer is set. The class header describes what the report writes, and the summary of `CreatePDFReport` says it writes the whole report, so both should mention the footer. The `pubReportFooter` field also gets a summary explaining where its text appears and that it enlarges the bottom margin.

A test should create a report with `pubReportFooter` set and enough rows to force a second page. It should then check that `CreatePDFReport` returns true and that the file exists. Reading the PDF back with `PdfReader` and `PdfTextExtractor` should show the footer text and "Page 1" and "Page 2" on the matching pages, or "Pagina" with the Dutch language code. A second case should keep the footer empty and confirm that no page label appears, so the present output is pinned as unchanged.

@@ -3,7 +3,8 @@
  * one DataTable per data set to pubdtGegevens, set the header texts and pubFileLocation, then call
  * CreatePDFReport. That method creates the folders in the path and writes the header paragraphs.
  * It then writes one table per data set, each with a header row, data rows and a totals row, and a
- * grand-total table when pubdtTotaal has columns. Failures are shown in message boxes, in English
+ * grand-total table when pubdtTotaal has columns. When pubReportFooter is set, every page ends with
+ * that text and the page number. Failures are shown in message boxes, in English
  * or Dutch by pubLanguageCode, while success is recorded in pubListMededelingen. printPDF sends a
  * finished file to a printer through Acrobat Reader.
  */
@@ -113,6 +114,10 @@
         }
 
         public string pubCompanyName = "";
+        /// <summary>
+        /// When not empty, printed at the bottom left of every page with the page number at the
+        /// bottom right; the bottom margin then grows to VoettekstMarge so tables stay above it.
+        /// </summary>
         public string pubReportFooter = "";
         /// <summary>
         /// "NL" switches the message-box texts to Dutch; any other value gives English.
@@ -152,6 +157,30 @@
         iTextSharp.text.Document docPDF;
         iTextSharp.text.pdf.PdfWriter writer;
         FileStream strFileStream;
+        /// <summary>
+        /// Bottom margin in points used only when pubReportFooter is set; the footer baseline sits
+        /// halfway down it.
+        /// </summary>
+        const float VoettekstMarge = 30f;
+        /// <summary>
+        /// Writes the footer text on the left and the page label with the page number on the right
+        /// at the bottom of every page.
+        /// </summary>
+        class clVoettekst : PdfPageEventHelper
+        {
+            public string Tekst = "";
+            public string PaginaTekst = "Page";
+            public Font Lettertype;
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                PdfContentByte canvas = writer.DirectContent;
+                float y = document.BottomMargin / 2;
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(Tekst, Lettertype), document.Left, y, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(PaginaTekst + " " + writer.PageNumber, Lettertype), document.Right, y, 0);
+            }
+        }
         /// <summary>
         /// Fills the fields with two columns and one two-row data set, then runs CreatePDFReport
         /// and returns its result.
@@ -190,7 +219,8 @@
         }
         /// <summary>
         /// Returns false, after a message box, when the path is empty or the file cannot be opened;
-        /// otherwise writes the whole report, closes it and returns true.
+        /// otherwise writes the whole report, with a footer on every page when pubReportFooter is
+        /// set, closes it and returns true.
         /// </summary>
         public Boolean CreatePDFReport()
         {
@@ -230,8 +260,14 @@
 
 
 
-            // Side margins of 20 points and no top or bottom margin.
-            docPDF = new iTextSharp.text.Document(PageSize.A4, 20, 20, 0, 0);
+            // Side margins of 20 points and no top margin. The bottom margin is 0, or
+            // VoettekstMarge when pubReportFooter is set, so tables stop above the footer.
+            float OnderMarge = 0;
+            if (pubReportFooter.Length > 0)
+            {
+                OnderMarge = VoettekstMarge;
+            }
+            docPDF = new iTextSharp.text.Document(PageSize.A4, 20, 20, 0, OnderMarge);
 
             try
             {
@@ -239,6 +275,19 @@
                 // The writer must be bound to the document before Open, or nothing is written to
                 // the stream.
                 writer = PdfWriter.GetInstance(docPDF, strFileStream);
+                if (pubReportFooter.Length > 0)
+                {
+                    // Attached before Open so the first page gets the footer too; the last page
+                    // gets it when docPDF is closed.
+                    clVoettekst Voettekst = new clVoettekst();
+                    Voettekst.Tekst = pubReportFooter;
+                    Voettekst.Lettertype = pubFontBody;
+                    if (pubLanguageCode == "NL")
+                    {
+                        Voettekst.PaginaTekst = "Pagina";
+                    }
+                    writer.PageEvent = Voettekst;
+                }
                 docPDF.Open();
             }
             catch (Exception ex)
